Texts that exist in the classes can only be pushed into the database together with their class wording, which is Polish. For any other language there is no way to find out which texts still lack a translation, or to bring finished translations in. We want the missing texts for a chosen language written to a plain text file a translator can fill in, and the filled file read back into the database. Lines left untranslated must be skipped, stored translations never overwritten, and a malformed file rejected before anything is saved. Both operations should report how many texts they handled.

The synchronisation method takes a language, a dictionary of class texts and a counter. For each code that is not stored yet it builds a `TlumaczenieTekstu`, gives it the code and the class text, assigns `jezykPolski` and saves it. Its own description says existing entries are never updated and that all saves are committed together at the end. That suits Polish, because the class wording is Polish.

For another language it is the wrong tool on its own. Suppose the classes hold code A with "Zapisz" and code B with "Anuluj", and English has only A stored. Calling the present method with English and the class dictionary stores B under English with the text "Anuluj". The counter says 1, the gap looks closed, and the English user sees a Polish word. From then on B counts as stored, so a later call with the proper English text leaves it alone.

What is missing is a step between detecting the gap and filling it, where a person supplies the wording. That step happens outside the program, so a file is the natural carrier. I want two operations: `ZapiszBrakujaceTlumaczenia` writes out what is missing for a language, and `WczytajTlumaczenia` reads the completed file back. Each returns a count, so whoever calls them can tell the user what happened.

For storing, I prefer to reuse the synchronisation method instead of writing a second saving loop. It already has the rule I want: add what is absent, touch nothing that exists, count only additions, commit once at the end. The language it receives is simply the one it stores under, so it works for English as long as the dictionary holds English texts. The note beside `tlumaczenie.Jezyk` claims the language must be Polish, which would become false, so I restate the real condition: it has to be the same language the stored codes were fetched for. The summary also gets a sentence saying that class texts belong under Polish. The parameter name `jezykPolski` stays, since a caller could pass it by name.

The alternative is a flag on the synchronisation method that skips saving and only lists the codes. I reject it because the signature probably comes from the interface this class implements, and other implementers or callers would be drawn into the change. For the same reason the two operations are public members of this class only. The test code constructs the provider from a process context and hands it to the translator component, and that keeps working because the constructor is unchanged.

Each line of the file has three fields separated by a tab: the code, the class text and an empty place for the translation. Keeping the class text next to the empty field matters. With only two fields the translator would overwrite the Polish wording, and an untouched line could not be told apart from a finished one. With the third field empty by default, reading back an untouched file adds nothing.

Texts can contain characters that break such a layout. A line break inside a message would split one record into two, and a tab would shift the fields. So `ZakodujPole` writes backslash, tab, carriage return and line feed as two-character sequences, replacing the backslash first so that the sequences it produces afterwards are not doubled. `OdkodujPole` reverses this in a single left-to-right pass. Chained replacements would be wrong on the way back: an escaped backslash followed by the letter t would risk turning into a tab. Any other sequence, such as a backslash before d, is left as typed. A translator who wants a literal backslash before t, r or n has to double it, which is the price of a readable format.

With B holding "Anuluj", a line feed and "zmiany", and only A stored for English, the export writes one line: B, a tab, `Anuluj\nzmiany` with the break spelled out, and a closing tab. It returns 1. If the translator adds `Cancel\nchanges` after the last tab, reading the file stores B under English with a real line feed in the text and returns 1. Reading the same file again returns 0, because B is now present.

Reading has to tolerate what editors do to files. Some add an empty line at the end, so empty lines are ignored. Some strip trailing whitespace, which removes the closing tab of an untranslated line and leaves two fields, so two fields also count as not translated yet. A translation made only of spaces is treated the same way. One field, or more than three, means the structure is damaged, and I raise a `FormatException` with the line number and the path.

The whole file is parsed before the synchronisation method is called. A damaged line near the end therefore cannot leave the earlier half stored, and no database work starts for a file that will be refused. If the same code occurs twice with a translation, the later line wins, which is the usual expectation when someone corrects a file by appending to it.

On the writing side I fetch the stored codes before opening the file. If the database call fails, a file from a previous export is not truncated for nothing. When nothing is missing the result is a file without any text lines and a count of 0. A class text that is null is written as an empty field rather than stopping the export.

Both directions use UTF-8 explicitly. The writer puts a byte order mark at the start, which helps common editors recognise Polish letters, and the reader drops it, so it does not stick to the first code. This brings in `System.Text`, and the decoding needs `System.Text.RegularExpressions`. Both belong to the standard library.

Tests should pin the round trip for a text containing a tab, a line break and a backslash followed by t, and check that the stored value equals the translator's intent exactly. They should also confirm that an untouched export adds nothing, that a second import returns 0 and leaves the stored text alone, and that a line with four fields raises the exception with no entry saved, even when valid lines precede it. One check that Polish synchronisation still counts and stores as before covers the shared path.

@@ -3,13 +3,16 @@
  * the translated texts for a language, and a locally cached language code. Each database method
  * opens its own DAO session from the process context, uses it for the call and disposes it when
  * the using block ends, including on return or exception. The cached code lives in a one-line file
- * under the user's application data folder.
+ * under the user's application data folder. The texts a language still lacks can be written to
+ * a tab-separated file for a translator, and the filled-in file can be read back.
  */
 using System;
 using System.Collections.Generic;
 using com.qualelix.obletix.Contracts;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
+using System.Text.RegularExpressions;
 using com.qualelix.System7.KodBledu;
 
 
@@ -17,6 +20,7 @@
 {
     /// <summary>
     /// Dostarcza danych do komponentu tłumacza systemu
+    /// oraz zapisuje i wczytuje pliki z tekstami do przetłumaczenia
     /// </summary>
     public class DostawcaDanychTlumaczaS7 : IDostawcaDanychTlumacza
     {
@@ -26,6 +30,11 @@
         /// file.
         /// </summary>
         private string _PlikKonfiguracji = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Tlumaczenia.cfg");
+
+        /// <summary>
+        /// Separates the code, the class text and the translation in a line of a translator's file.
+        /// </summary>
+        private const char _SeparatorPol = '\t';
 
         public DostawcaDanychTlumaczaS7(KontekstProcesu kp)
         {
@@ -68,6 +77,8 @@
         /// entries are never updated. The counter is reset first, so it reports only this call's
         /// additions: 5 class keys with 3 already stored gives 2. All saves are committed together
         /// at the end, so an exception during a save skips the commit.
+        /// The class texts are Polish, so they belong under Polish only; WczytajTlumaczenia
+        /// passes another language together with texts already translated into it.
         /// </summary>
         public void SynchronizujTlumaczeniaWBazieZTlumaczeniamiWKlasach(LB.Jezyk jezykPolski, Dictionary<string, string> tlumaczeniaWKlasach, ref int liczbaDodanychTekstow)
         {
@@ -82,7 +93,7 @@
                     var tlumaczenie = new LB.TlumaczenieTekstu();
                     tlumaczenie.KodTekstu = kodTłumaczenia;
                     tlumaczenie.Tekst = tlumaczeniaWKlasach[kodTłumaczenia];
-                    tlumaczenie.Jezyk = jezykPolski; // Musi być polski bo inaczej klucze się nie pokrywają!
+                    tlumaczenie.Jezyk = jezykPolski; // Musi być ten sam, dla którego pobrano kody, bo inaczej klucze się nie pokrywają!
                     sesja.Zachowaj(tlumaczenie);
                     liczbaDodanychTekstow++;
                 }
@@ -119,5 +130,74 @@
             }
         }
         #endregion
+
+        #region Pliki z tekstami do przetłumaczenia
+
+        /// <summary>
+        /// Writes every key of tlumaczeniaWKlasach that is not stored for the given language, one
+        /// per line: code, class text and an empty field for the translation. Overwrites an
+        /// existing file and returns the number of texts written.
+        /// </summary>
+        public int ZapiszBrakujaceTlumaczenia(LB.Jezyk jezyk, Dictionary<string, string> tlumaczeniaWKlasach, string sciezkaPliku)
+        {
+            using (DAO.ISesjaDAO sesja = _KP.KontrolerDAO.DajSesjeDAO())
+            {
+                var tlumaczeniaWBazie = _KP.KontrolerDAO.DajKodyTlumaczen(sesja, jezyk.Uid);
+                int liczbaTekstow = 0;
+                using (TextWriter writer = new StreamWriter(sciezkaPliku, false, Encoding.UTF8))
+                {
+                    foreach (var kodTekstu in tlumaczeniaWKlasach.Keys)
+                    {
+                        if (!tlumaczeniaWBazie.ContainsKey(kodTekstu))
+                        {
+                            writer.WriteLine(ZakodujPole(kodTekstu) + _SeparatorPol + ZakodujPole(tlumaczeniaWKlasach[kodTekstu]) + _SeparatorPol);
+                            liczbaTekstow++;
+                        }
+                    }
+                }
+                return liczbaTekstow;
+            }
+        }
+
+        /// <summary>
+        /// Adds the translations from a filled-in file to the given language and returns how many
+        /// were added. Lines without a translation are skipped and stored entries stay as they are.
+        /// The whole file is checked first, so a malformed line means that nothing is saved.
+        /// </summary>
+        public int WczytajTlumaczenia(LB.Jezyk jezyk, string sciezkaPliku)
+        {
+            var teksty = new Dictionary<string, string>();
+            int numerWiersza = 0;
+            foreach (var wiersz in File.ReadAllLines(sciezkaPliku, Encoding.UTF8))
+            {
+                numerWiersza++;
+                if (wiersz.Length == 0) continue;
+
+                string[] pola = wiersz.Split(_SeparatorPol);
+                if (pola.Length < 2 || pola.Length > 3)
+                    throw new FormatException(String.Format("Niepoprawny wiersz {0} w pliku {1}.", numerWiersza, sciezkaPliku));
+
+                // Edytor mógł usunąć końcowy separator, więc dwa pola to też brak tłumaczenia
+                if (pola.Length == 2 || pola[2].Trim().Length == 0) continue;
+
+                teksty[OdkodujPole(pola[0])] = OdkodujPole(pola[2]);
+            }
+
+            int liczbaDodanychTekstow = 0;
+            SynchronizujTlumaczeniaWBazieZTlumaczeniamiWKlasach(jezyk, teksty, ref liczbaDodanychTekstow);
+            return liczbaDodanychTekstow;
+        }
+
+        private static string ZakodujPole(string tekst)
+        {
+            return (tekst ?? String.Empty).Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        private static string OdkodujPole(string pole)
+        {
+            return Regex.Replace(pole, @"\\[\\trn]", m =>
+                m.Value == "\\t" ? "\t" : m.Value == "\\r" ? "\r" : m.Value == "\\n" ? "\n" : "\\");
+        }
+        #endregion
     }
 }
